When a character in the dialog UI cannot be animated, the failure is hard to understand. If the object has no Character, or its Character has no AnimationController, the start-up idle, a requested animation and the idle-complete callback all fail with a bare null reference exception that names neither the object nor the missing part. An animation name that cannot be played is dropped without a word. Each case should leave a readable message saying which object is affected, what was attempted and what is wrong, and a missing part should no longer throw into the dialog code. Working characters must behave exactly as before.

The three entry points here, Awake, SetAnimation and NotifyIdleMoveComplete, all end up at CharacterComponent.AnimationController. The comment in the IsIdleAnimation getter says openly that the accessors assume both the Character component and its AnimationController exist on the object. Nothing in those entry points checks that assumption, so when it fails the result is a null reference exception with a stack trace but no hint about which character in the scene is misconfigured.

This matters because DialogSequence attaches the component at run time with AddComponent on the character's game object. Unity runs Awake as part of that call on an active object, so nobody gets to inspect the component in the editor beforehand. Since the variable there is called character, the Character component is probably present in practice and the missing controller is the likelier fault, but the two are repaired in different places, so the message should tell them apart.

Take an object named Guard with no Character. At present Awake fails on its first assignment, IsIdleAnimation = true, and never reaches IsIdleTrigger or IdleValue. With the check in front, Awake logs "Cannot start the idle animation on 'Guard': it has no Character component" and returns. The animator ends up equally idle-less, but the log now says what to fix and on which object.

SetAnimation has a second, quieter gap. It hashes the name and calls CrossFade only when the hash is non-zero, and its own comment admits that a zero hash is silently ignored. If a dialog asks for an animation and passes an empty name, the character just keeps doing what it did. I keep that outcome, because a dialog line without an animation should not break anything, but I log a warning that quotes the name and the object. I also treat null and empty names as unusable before hashing, so the result does not depend on how StringToHash handles them.

Suppose Guard has a Character whose AnimationController is null and the dialog calls SetAnimation("Wave"). Today the name hashes to a non-zero value and the CrossFade line throws back into the caller. With the new lines the name passes, the controller check fails, and the log reads "Cannot play animation 'Wave' on 'Guard': its Character has no AnimationController". The call then returns normally. That is a deliberate difference for callers: a missing part costs one animation and no longer interrupts whatever dialog code made the request. I still have to check that no caller catches that exception on purpose, though it is probably so that none does.

I put the check in one private method, CanAnimate, which takes a short description of the attempted action. The obvious alternative is to guard every getter and setter, since that is where the controller is dereferenced. That would produce three errors from a single Awake, and the getters would have to invent a value such as false for a state nobody can read. Guarding the entry points gives one message per attempt, and the message can state the intent, which a property setter does not know. The protected accessors therefore keep their assumption, and I extend the comment beside them to say that CanAnimate comes first.

The severities differ on purpose. A missing Character or controller is a setup fault that disables the whole component, so it is an error. An unusable name affects one request and may even be how some dialog data expresses "no change", so a warning is enough. Both pass this as the context object, which lets the Unity console highlight the affected object when the entry is clicked.

Order matters inside SetAnimation. The name is checked before the character, because an empty name does not touch the controller today and should not start producing a setup error as well. CanAnimate also remembers nothing: it asks again on every call, so a controller that is assigned after Awake is picked up by the next request. The price is one small string built per animation request even when all is well, which is negligible at the pace of dialog.

NotifyIdleMoveComplete gets the same check, and its trickId, so far unused, goes into the error text so that the message says which idle move had finished. A misspelled but non-empty name is a case I leave alone: it normally has a non-zero hash, so it still goes to CrossFade with the same 0.1f transition, and how the animator reacts to an unknown state is unchanged.

A test should cover an object with no Character, one whose Character has no controller, and one that is complete. The first two should each yield exactly one error from Awake and one from SetAnimation("Wave"), with the object's name in the text and no exception. On the complete object, an empty or null name should yield one warning and no transition, while a valid state name should still cross-fade and log nothing.

@@ -49,6 +49,30 @@
 	}
 
   /// <summary>
+  /// Checks that there is a character with an animation controller to animate, logs an error if not
+  /// </summary>
+  /// <param name="action">What is about to be done, used in the error message</param>
+  /// <returns>True if the character can be animated</returns>
+  private bool CanAnimate(string action)
+  {
+    string problem = null;
+    if (CharacterComponent == null)
+    {
+      problem = "it has no Character component";
+    }
+    else if (CharacterComponent.AnimationController == null)
+    {
+      problem = "its Character has no AnimationController";
+    }
+    if (problem == null)
+    {
+      return true;
+    }
+    Debug.LogError("Cannot " + action + " on '" + gameObject.name + "': " + problem, this);
+    return false;
+  }
+
+  /// <summary>
   /// Returns or sets the Is Idle param value
   /// </summary>
   protected bool IsIdleAnimation
@@ -62,7 +86,8 @@
         isIdleHash = Animator.StringToHash(IS_IDLE_PARAM);
       }
       // IsIdleTrigger and IdleValue below use the same pattern; all of them assume the Character
-      // component and its AnimationController exist on this object.
+      // component and its AnimationController exist on this object, so CanAnimate has to be
+      // checked before any of them is used.
       return CharacterComponent.AnimationController.GetBool(isIdleHash);
     }
     set
@@ -118,10 +143,14 @@
   }
 
   /// <summary>
-  /// Sets Is Idle to true and fires idle trigger
+  /// Sets Is Idle to true and fires idle trigger, logs an error if the character can't be animated
   /// </summary>
   void Awake()
   {
+    if (!CanAnimate("start the idle animation"))
+    {
+      return;
+    }
     // The character starts in idle with the idle blend value at 0.
     IsIdleAnimation = true;
     IsIdleTrigger = true;
@@ -131,15 +160,24 @@
   /// <summary>
   /// Sets given animation
   /// </summary>
-  /// <param name="animationState">Animation name in the animator state machine</param>
+  /// <param name="animationState">
+  /// Animation name in the animator state machine, a name that can't be played is reported and ignored
+  /// </param>
   public void SetAnimation(string animationState)
   {
-    int stateHash = Animator.StringToHash(animationState);
-    // Any non-zero hash is played; a name whose hash is zero is silently ignored.
-    if (stateHash != 0)
+    int stateHash = string.IsNullOrEmpty(animationState) ? 0 : Animator.StringToHash(animationState);
+    // Any non-zero hash is played; a missing name or one whose hash is zero leaves the animation as it is.
+    if (stateHash == 0)
     {
-      CharacterComponent.AnimationController.CrossFade(stateHash, 0.1f);
+      Debug.LogWarning("Animation name '" + animationState + "' cannot be played on '" + gameObject.name
+        + "', keeping the current animation", this);
+      return;
     }
+    if (!CanAnimate("play animation '" + animationState + "'"))
+    {
+      return;
+    }
+    CharacterComponent.AnimationController.CrossFade(stateHash, 0.1f);
   }
 
   /// <summary>
@@ -148,7 +186,12 @@
   /// <param name="trickId">Trick index</param>
   private void NotifyIdleMoveComplete(int trickId)
   {
-    // The trickId argument is ignored; the idle trigger is re-armed after every idle move.
+    // The trickId argument is only used in the error message; the idle trigger is re-armed after
+    // every idle move.
+    if (!CanAnimate("re-arm the idle trigger after idle move " + trickId))
+    {
+      return;
+    }
     IsIdleTrigger = true;
   }
 }
